When a resource download fails, it is tried again only once, and that second try goes out immediately. A network dropout of a few seconds therefore defeats both tries and the resource is given up, although a short wait would have saved it.

Please make downloads survive short dropouts: up to three retries, the first still immediate, the next after two seconds and the last after five. Other downloads should hold back meanwhile, while local packages keep loading. A lasting failure may be reported later than today, but a waiting download must not get lost when the scene changes.

The retry decision sits at the top of OnEndExcute in CResourceMsg. If the message is not successful and m_bCanRetry is still true, it clears that flag, resets the failure, runs the base end handling, logs a warning and pushes itself to enumThread_Web straight away. The next failure finds m_bCanRetry false and goes on past the block, so the download counts as failed.

The weakness is the timing more than the number of tries. Both attempts follow each other with nothing in between, so whatever made the first one fail is very likely still there for the second. A phone moving between networks needs a few seconds, and a connection that is refused at once uses up both attempts well inside that window.

Take a dropout of three seconds in which every attempt fails almost instantly. Under the present lines the first attempt fails at about 0 seconds, the retry goes out at about 0 seconds and fails too, and the resource is given up although the network returns at 3. With delays of 0, 2 and 5 seconds, the first retry still fails at about 0, the second goes out at about 2 and fails, and the third goes out at about 7 and can succeed.

Now take a resource that can never be fetched. Today it costs two attempts. Afterwards it costs four attempts and about seven seconds of waiting on top of the request time, and only then does it fall through to the failure handling. That is a real cost to callers, which is why the delays stay short and few. A one-off glitch costs nothing extra, because the first retry keeps going out at once.

I put the policy in one static array, s_RetryDelays, whose length is also the number of retries. A separate maximum and a separate delay could drift apart, whereas here the bound check and the lookup use the same object. The counter m_RetryCount replaces the boolean: the condition m_RetryCount < s_RetryDelays.Length admits counts 0, 1 and 2, and a count of 3 falls through. Inspector fields would be of little use, since the component is attached at run time with AddComponent.

The wait itself must not block anything. Sleeping on the worker thread would be the shortest solution, but it would hold up whatever else is queued there. A coroutine per retry would work too, yet it dies with the component and takes the message with it, and that is exactly the loss I want to avoid. A list of waiting messages that Update looks through each frame is plain, and its contents stay reachable when the component goes away.

I use a list instead of a single slot because two messages can probably be alive together. The confirm handler for the failure box resets the download state to 0, and if a message is still out at that moment, a second one can start. If both then fail and need to wait, a single slot would overwrite one of them, and its task would never end. Each message carries its own m_RetryTime, so the list needs no parallel bookkeeping.

The same reset matters for the rule that one download runs at a time. While a message waits, the state normally remains 1, because the retry block returns before the line that resets it. If something sets it to 0 during the wait, Update must still not pop a new download. So the first branch in Update is also taken when m_RetryList is not empty, and SendRetry sets the state back to 1 as a message goes out. Local package tasks run in that branch, so they carry on during the wait.

The check for due retries comes after the early return for the failure flag. While the failure box is open, a waiting message therefore stays where it is, which fits the way Update as a whole stands still in that condition. Once the flag is cleared, the next Update sends it if its time has passed. I take the clock from Time.realtimeSinceStartup, because a game paused through the time scale should not stretch a network delay.

A scene change needs care. Today a retry is already with the thread manager when the component is destroyed, so it still runs to its end. A message sitting in my list would vanish instead. OnDestroy therefore sends everything that is waiting, whatever its due time, before it clears s_Instance. If such a message fails again while no component exists, there is nobody to hold it, so it goes out at once, as every retry does today.

Quitting is the opposite case. Unity calls OnApplicationQuit before it destroys the objects, so without a further step OnDestroy would start fresh downloads while the program shuts down. I empty the list in OnApplicationQuit, ahead of the StopDB call, and OnDestroy then finds nothing to send.

The order inside the retry block stays as it is: reset the failure, run the base end handling, write the same warning text, then pass the message on. Waiting between the base call and the push should be harmless, because the message is already complete for reuse at that point today. What I still have to check is that CThreadMsgWebGet tolerates being reused three times. It is reused once now through the same calls, so a hidden limit is unlikely. The retry also stays on enumThread_Web.

SendRetry removes each message from the list before pushing it, and advances its index only past entries that stay. That way two messages due in the same frame both go out and none is skipped. With messages due at 10 and 12 seconds and a clock at 11, only the first leaves; with bAll set, both leave. The comparison is now >= m_RetryTime, so a message whose time is exactly reached goes out in that frame. The header comment, which says the message retries once, also has to follow.

A test should pin down the sequence for a message that always fails: four attempts in all, the first retry without a wait, the next two no earlier than two and five seconds after the failure before them. It should also confirm that no new download is popped while a message waits, even after the state is set to 0, and that local tasks still are. Finally, destroying the component during a wait should push the message exactly once, and quitting first should push nothing.

@@ -2,12 +2,14 @@
  * Downloads resource packages one at a time and loads them into asset bundles on the main thread,
  * driven by the package service's two queues. Update pops local tasks into the LoadLocalPkgRes
  * coroutine and pops download tasks into a CResourceMsg, which is pushed to a worker thread. The
- * message saves the bytes, retries once, records the version and then starts the same coroutine. A
- * static instance pointer lets the message and the static failure handler reset the shared state.
- * While the failure flag is set, both queues pause until the user confirms the failure box.
+ * message saves the bytes, retries a few times with growing delays, records the version and then
+ * starts the same coroutine. A static instance pointer lets the message and the static failure
+ * handler reset the shared state. While the failure flag is set, both queues and the waiting
+ * retries pause until the user confirms the failure box.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using ZaldaDor.Framework.Resource;
@@ -30,6 +32,15 @@
     /// callback has not yet reset the state; a new download starts only from 0.
     /// </summary>
     private int m_LoadingWWWState = 0;
+    /// <summary>
+    /// Seconds to wait before each retry of a failed download; the length is the number of
+    /// retries. The first retry goes out at once.
+    /// </summary>
+    private static readonly float[] s_RetryDelays = { 0.0f, 2.0f, 5.0f };
+    /// <summary>
+    /// Failed downloads that wait for their retry time; no new download starts while it holds any.
+    /// </summary>
+    private List<CResourceMsg> m_RetryList = new List<CResourceMsg>();
     private static CResourceWWW s_Instance = null;
     /// <summary>
     /// While set, Update does nothing and further failures raise no new message box; the confirm
@@ -98,10 +109,14 @@
     }
     void OnDestroy()
     {
+        // Nobody counts down the waiting retries any more, so send them now instead of losing them.
+        SendRetry(true);
         s_Instance = null;
     }
     void OnApplicationQuit()
     {
+        // OnDestroy follows and must not start downloads while quitting.
+        m_RetryList.Clear();
         CVersionDB.GetInstance().StopDB();
     }
 
@@ -122,9 +137,10 @@
         {
             return;
         }
-        // While a download is in flight (state 1), only local package tasks keep running, still
-        // one coroutine at a time.
-        if (1 == m_LoadingWWWState)
+        SendRetry(false);
+        // While a download is in flight (state 1) or waits for its retry, only local package tasks
+        // keep running, still one coroutine at a time.
+        if (1 == m_LoadingWWWState || 0 < m_RetryList.Count)
         {
             CPkgResService resService = (CPkgResService)IResourceManager.GetInstance();
             if (!m_bInCoroutine)
@@ -162,16 +178,47 @@
 
 #region Inner
     /// <summary>
+    /// Pushes the waiting retries whose time has come, or all of them when bAll is true.
+    /// </summary>
+    private void SendRetry(bool bAll)
+    {
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        while (i < m_RetryList.Count)
+        {
+            CResourceMsg msg = m_RetryList[i];
+            if (bAll || now >= msg.m_RetryTime)
+            {
+                m_RetryList.RemoveAt(i);
+                // The state may have been reset during the wait; the download is in flight again.
+                m_LoadingWWWState = 1;
+                CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries one download: the background end validates and saves the bytes, and the main end
     /// retries, records the version and hands the file on.
     /// </summary>
     class CResourceMsg : CThreadMsgWebGet
     {
         public stWWWInfo m_wwwInfo = null;
-        private bool m_bCanRetry = false;
+        /// <summary>
+        /// Real time since startup, in seconds, from which a waiting retry may be sent.
+        /// </summary>
+        public float m_RetryTime = 0.0f;
+        /// <summary>
+        /// Retries used so far; also the index of the next delay in s_RetryDelays.
+        /// </summary>
+        private int m_RetryCount = 0;
         public CResourceMsg()
         {
-            m_bCanRetry = true;
+            m_RetryCount = 0;
         }
 
         public override void OnBackGroundExcuteEnd()
@@ -194,18 +241,29 @@
         }
         public override void OnEndExcute()
         {
-            // On the first failure it clears the failure, runs the base end handling, logs, and
-            // requeues the same message on the web thread. Returning here keeps the state at 1, so
-            // no other download starts. A second failure falls through because m_bCanRetry is now
-            // false.
-            if (!IsSuccess() && m_bCanRetry)
+            // While retries are left it clears the failure, runs the base end handling, logs, and
+            // sends the same message to the web thread again, at once or after a delay. Returning
+            // here leaves the state alone, so no other download starts. When all the delays are
+            // used up, the failure falls through.
+            if (!IsSuccess() && m_RetryCount < s_RetryDelays.Length)
             {// try again
-                m_bCanRetry = false;
+                float delay = s_RetryDelays[m_RetryCount];
+                ++m_RetryCount;
                 ResetFaildFlag();
                 base.OnEndExcute();
                 IHelp.GetLogManager().LogAuto("[Warning]:Try Resource Again:" + m_wwwInfo.m_resName);
 
-                CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, this);
+                if (0.0f < delay && null != s_Instance)
+                {
+                    // Update sends it when the time has come.
+                    m_RetryTime = Time.realtimeSinceStartup + delay;
+                    s_Instance.m_RetryList.Add(this);
+                }
+                else
+                {
+                    // No delay wanted, or no instance left that could wait.
+                    CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, this);
+                }
                 return;
             }
             // Load next obj
